The diagram for starting from the benchmark with the instrument at the width point depends on the instrument position. When the instrument stands on the section line, the figure shows the width length between the width point and the centre. When it stands off the line, that length is missing and the centre is not named, so the user cannot tell which distance the setting refers to.

The off-line figure should show the width length too, name both of its ends, and keep the instrument and its sight arrow clear of the dimension. The other diagrams must look as they do now.

DrawBMWidth picks between two figures by InstrumentPosition. Its own comment already states the gap: with mode false the off-line figure labels the width point and aims the icon arrow at (58,35), while the on-line routine adds the width-length dimension between the width and centre points. Both pictures explain the same setting, so a user who places the instrument off the line loses the one distance that ties the width point to the centre. XSectionBMWidthForm calls DrawBMWidth with only the draw surface and the settings, so the whole remedy can sit behind that call.

The off-line figure comes from DrawHeight_BMCenterWidth_Other, which serves three combinations of mode and type. According to its summary, (true,false) comes from DrawBMCenter, (false,false) from DrawBMWidth, and (false,true) from DrawHeight_Other for BM_Width. Only the second is the figure I care about. Testing mode alone would be wrong, because it would also put the dimension into the height explanation for BM_Width, where type is true and the benchmark is the red point. The condition therefore has to be that both flags are false.

I considered adding a third parameter for the width length, but the two existing flags already single out this figure, and a new one would only allow combinations nobody asks for. I also considered a shared routine for the dimension. The figures here keep their own literal coordinates, and the distance from the width point to the centre and the free space around it differ from figure to figure, so writing the few calls in place fits the file better and leaves the on-line picture completely alone.

The dimension itself is simple. In this routine the width point pLine2 has x 55 and the centre pLine3 has x 80. Two opposing arrows at y 25 give the two-way length, and dotted lines rise from each point to y 15 to mark the ends. The Draw_WidthLength text goes at (45,10). The hatch strip that DrawGround makes from a start of 10 should end at x 42, so the text begins just to its right.

The icon is the real complication. It normally stands at (70,15), which is between the two dotted lines and right above the dimension arrows, so simply adding the length would give an unreadable picture. I move it to (98,25) for this one case, in the same innermost branch that sets the arrow's end. The arrow still ends at (58,35). On the way it passes x 80 at y 29.5, so it crosses the centre's dotted line once but stays below the dimension at y 25. Crossing one dotted line seems acceptable to me; overlapping the arrows or the text would not be.

The centre also needs a name. With mode false the routine labels only the benchmark and the width point, which was enough while nothing else referred to the centre. A length ending at an unnamed red marker is half an explanation, so the same branch writes Draw_CenterPoint at pLine3 with LeftBottom, the placement used when mode is true.

Two calls show the effect. For (false,false), the present lines draw the three markers with pLine3 red, the height arrows and an icon arrow to (58,35), and no width length. Afterwards the same call also draws arrows between (55,25) and (80,25), dotted lines up to (55,15) and (80,15), the length text and the centre label, with the icon at (98,25). For (false,true), the new condition is false and the branch taken is the one ending at (35,50), so that call produces the same drawing as before.

A test would need a recording DrawDraw, if that class can be substituted, which I still have to check. It should pin that an off-line DrawBMWidth emits the two arrows at y 25 and both labels, and that the calls with (true,false) and (false,true) emit no Draw_WidthLength text and leave the icon where it was. Beyond that, the label widths depend on the resource texts, so the figure deserves a look on the device in each language. The comments on DrawBMWidth and on the figure routine also need rewording, since they describe the width length as belonging to the on-line case only, or do not mention it.

@@ -105,9 +105,10 @@
         /// <param name="data">横断測量の設定</param>
         public static void DrawBMWidth(DrawDraw draw, XSecData data)
         {
-            // mode false makes the off-line figure label the width point and aim the icon arrow at
-            // (58,35) beside it; the on-line routine with mode false adds the width-length
-            // dimension between the width and centre points.
+            // Both figures show the width-length dimension between the width and centre points and
+            // label both of them. mode false with type false makes the off-line figure do so and
+            // aim the icon arrow at (58,35) beside the width point; the on-line routine needs only
+            // mode false.
             if (data.InstrumentPosition == InstrumentPosition.Other)
                 DrawHeight_BMCenterWidth_Other(draw, false, false);
             else
@@ -836,7 +837,9 @@
         /// <summary>
         /// Called with (true,false) by DrawBMCenter, (false,false) by DrawBMWidth and (false,true)
         /// by DrawHeight_Other for BM_Width. type reds the benchmark pLine1 when true and pLine3
-        /// when false; mode labels pLine3 as the centre or pLine2 as the width point.
+        /// when false; mode labels pLine3 as the centre or pLine2 as the width point. When both are
+        /// false the width length from pLine2 to pLine3 is drawn too, pLine3 is also labelled as
+        /// the centre, and the icon moves to the right to make room.
         /// </summary>
         private static void DrawHeight_BMCenterWidth_Other(DrawDraw draw, bool mode, bool type)
         {
@@ -868,6 +871,22 @@
                 draw.DrawPoint(pLine1);
                 draw.DrawPoint(pLine2);
                 draw.DrawPoint(pLine3, DrawDraw.PointType.Red);
+            }
+
+            // Only the figure for DrawBMWidth (mode and type both false) carries the width length.
+            // It runs from the width point at x 55 to the centre at x 80 as paired arrows at y 25.
+            // Dotted lines rise from both points to y 15 to mark its ends.
+            if (!mode && !type)
+            {
+                int py = 25;
+                draw.DrawLineArrow(pLine2.X, py, pLine3.X, py);
+                draw.DrawLineArrow(pLine3.X, py, pLine2.X, py);
+
+                Point pWidthText = new Point(pLine2.X, 15);
+                draw.DrawLineDot(pLine2, pWidthText);
+                pWidthText = new Point(pLine3.X, 15);
+                draw.DrawLineDot(pLine3, pWidthText);
+                draw.DrawString(45, 10, Properties.Resources.Draw_WidthLength, DrawDraw.TextPosition.UnderLeft);
             }
 
             draw.DrawLineArrow(pLine1, pHeightText1);
@@ -909,6 +928,13 @@
                 else
                 {
                     pWidthExpl = new Point(58, 35);
+                    // The width length fills the space around the usual icon place (70,15), so the
+                    // icon stands right of the centre and its arrow passes below the dimension.
+                    pIcon1 = new Point(98, 25);
+                    // The width length ends at the centre, so the centre is labelled here as well.
+                    draw.DrawString(pLine3
+                               , Properties.Resources.Draw_CenterPoint
+                               , DrawDraw.TextPosition.LeftBottom);
                 }
             }
 
